The serialization test checks just one value of each shared enum, AskForAdvice and Mediocre, and reads the XML back with the same serializer instance that wrote it. A value added later without proper contract markup would go unnoticed. So would a document that only reads back through the instance that produced it. The test should cover every declared value of both enums. It should also show that a separate serializer, like the one on the other end of a conversation, reads each value back unchanged. The two existing checks stay as they are.

Today the helper ContractRoundTrip builds one DataContractSerializer for the type, writes the value into a MemoryStream, rewinds it, and reads it back with that same instance. The enum test then calls it twice, once for ElementLikedMovieType.AskForAdvice and once for NoteOptionsChoiceType.Mediocre. The file header promises more: it says enum values survive DataContractSerializer. Two hand-picked members do not back that up. An enum under a data contract fails to serialize if one of its members lacks the markup it needs, and nothing here would touch such a member.

The second gap is the single instance. In these conversation types the XML is written in one place and read in another, so the reader is never the writer's object. A serializer instance can keep state between calls, such as known types it has resolved. Reading with the same object proves less than reading with a fresh one built from the same type. I want the helper to be able to read with a second DataContractSerializer, so the written document has to stand on its own.

I extend the helper rather than write a second one, because the write, rewind and read sequence, and the comment explaining why rewinding matters, should exist once. An optional parameter, freshReader, defaulting to false, keeps the two current calls exactly as they are. When it is true, the read goes through a new DataContractSerializer(typeof(T)). Otherwise it goes through the writer. The doc comment above the helper currently says one serializer writes and reads, which becomes only the default, so I reword it to describe both modes.

For coverage of all members I add a small generic helper that walks Enum.GetValues(typeof(TEnum)) and asserts each value round-trips in both modes. Constraining TEnum to struct is enough for the foreach cast and for Assert.Equal. I considered turning the existing Fact into a Theory with inline data. That would still mean listing members by hand, and it would silently miss any member added later, which is exactly the weakness I am closing. Walking the declared values keeps the test in step with the enums without anyone editing it.

The existing Fact keeps its two assertions untouched. I add the same two values with freshReader: true beside them, so the named cases are pinned in both modes. A new Fact then calls the all-values helper for ElementLikedMovieType and NoteOptionsChoiceType. Keeping it separate means a failure there points at "some member does not survive" rather than muddying the named-value test.

Take the current inputs as examples. ContractRoundTrip(NoteOptionsChoiceType.Mediocre) returns Mediocre today and still does, because the default path is unchanged. ContractRoundTrip(NoteOptionsChoiceType.Mediocre, freshReader: true) writes through one instance and reads through another. It should also return Mediocre, since both are built from the same type. Under the new Fact, every other member of NoteOptionsChoiceType goes through both paths too. Today none of them are exercised at all.

On edge cases: if either enum is a flags enum, Enum.GetValues still yields only the declared members, which is what the header claims to cover. Combinations are outside that claim, so I do not add them. If a member is declared with a duplicate numeric value, GetValues returns it twice. Each copy round-trips to an equal value, so the loop tolerates that. If some member really does lack its contract markup, the new test fails with the serializer's exception. That is the intended signal, not something to paper over.

The file header line about enum values also needs a touch so it states what is now checked: every value, including when a separate serializer reads it back. Nothing else in the file depends on the helper's signature, and the new parameter is optional, so the genre, category, entity and trailer tests are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Checks shared data objects: enum values survive DataContractSerializer, genre descriptions are
- * found by exact key, CategoryBase sorts and compares by Name, CommonEntity.GetName unescapes
- * ampersands, and Trailer validation needs a name, a link and a date.
+ * Checks shared data objects: every enum value survives DataContractSerializer, also when a
+ * separate serializer reads it back, genre descriptions are found by exact key, CategoryBase
+ * sorts and compares by Name, CommonEntity.GetName unescapes ampersands, and Trailer
+ * validation needs a name, a link and a date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     public class SharedObjectTests
     {
         /// <summary>
-        /// Round-trips a value through XML in memory, using one serializer both to write and to
-        /// read.
+        /// Round-trips a value through XML in memory. By default one serializer both writes and
+        /// reads; with <paramref name="freshReader"/> set, a second serializer of the same type
+        /// reads the XML, so the written document has to stand on its own.
         /// </summary>
-        private static T ContractRoundTrip<T>(T value)
+        private static T ContractRoundTrip<T>(T value, bool freshReader = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
@@ -28,7 +30,21 @@
                 // Rewinding is required; otherwise ReadObject starts at the end of the stream that
                 // was just written.
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                var reader = freshReader ? new DataContractSerializer(typeof(T)) : serializer;
+                return (T)reader.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Round-trips every declared value of an enum, once with the writing serializer and once
+        /// with a fresh one, and checks that each comes back unchanged.
+        /// </summary>
+        private static void AssertEveryValueRoundTrips<TEnum>() where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                Assert.Equal(value, ContractRoundTrip(value));
+                Assert.Equal(value, ContractRoundTrip(value, freshReader: true));
             }
         }
 
@@ -37,6 +53,15 @@
         {
             Assert.Equal(ElementLikedMovieType.AskForAdvice, ContractRoundTrip(ElementLikedMovieType.AskForAdvice));
             Assert.Equal(NoteOptionsChoiceType.Mediocre, ContractRoundTrip(NoteOptionsChoiceType.Mediocre));
+            Assert.Equal(ElementLikedMovieType.AskForAdvice, ContractRoundTrip(ElementLikedMovieType.AskForAdvice, freshReader: true));
+            Assert.Equal(NoteOptionsChoiceType.Mediocre, ContractRoundTrip(NoteOptionsChoiceType.Mediocre, freshReader: true));
+        }
+
+        [Fact]
+        public void EveryLikedMovieTypeAndNoteChoiceGoesThroughContractSerialization()
+        {
+            AssertEveryValueRoundTrips<ElementLikedMovieType>();
+            AssertEveryValueRoundTrips<NoteOptionsChoiceType>();
         }
 
         [Fact]
